The moon-pool searches check "is the ground level around this spot" and "which neighbours surround this cell" by hand in four places. Each one spells out its own counter loop, turns an index into an angle, and works out the cosine and sine offsets itself. The clearance checks also carry a flag that the loop has to test and set. The four copies differ only in how many directions they use and how far out they reach, and that is hard to see in the noise. The searches should say directly that they probe a ring of points around a spot. Every probe position and every result must stay exactly as it is today.

Three searches in this class need a ring of points around a spot. PoolOf and RimSpot probe four points around a candidate standing spot to check that a body fits there. PoolOf reaches 0.5 out and RimSpot reaches 0.45. FloorFrom needs eight neighbours 0.5 away for the flood fill, and eight clearance points 0.8 away when it picks places. All four build the ring the same way. A `for` over `k` computes `a = k * MathF.PI / 2f` or `k * MathF.PI / 4f`, and then each coordinate gets `MathF.Cos(a) * radius` or `MathF.Sin(a) * radius` added to it.

The three clearance loops also carry a `bool clear = true` flag. The loop condition tests it with `k < 4 && clear` or `k < 8 && clear`, and the body assigns it. FloorFrom's version sets it with an inverted `if (... > .4f || ...) clear = false;`. The only question being asked is whether every probe passes, yet it reads as six to nine lines of state handling. The ring radius and direction count, the two numbers that separate the copies, are spread over the loop bound, the angle divisor and two multipliers.

I want one small iterator, `Ring(centre, count, radius)`, that yields `count` points evenly spaced on a horizontal circle. It starts along +X, turns the same way the current angles do, and keeps the centre's height. The clearance checks then become a single LINQ quantifier over the ring, using `All` or `Any`. `System.Linq` is already imported, and FloorFrom already uses `pts.Any(...)`, so this is the file's own style. The flood fill becomes a `foreach` over the ring. I thought about a helper that does the whole "level ground around a spot" check. But FloorFrom's clearance test also calls `StandingBlocked` and probes from `p.Y + .5f` rather than `+ .4f`. The flood fill is not a clearance test at all. A ring of points is the shared piece, and the quantifier states each check's own condition clearly.

The new helper must put the points in exactly the same places. Its angle is `k * 2f * MathF.PI / count`. For count 4 that is (2k·π)/4 in float arithmetic, and the current code computes (k·π)/2. Doubling and dividing by powers of two are exact in binary floating point, so the float value of 2k·π is exactly twice that of k·π. Dividing by 4 then gives bit for bit what dividing by 2 gave. The same holds for 8 against 4. So for k = 1 and count 4, both versions compute the angle as the float nearest π/2. Both then place the probe at `feet.X + MathF.Cos(a) * .5f`, a hair under `feet.X`, and at `feet.Z + .5f`. The X and Z expressions are the same as today's, with `centre` and `radius` in place of `feet` and the literal.

Height is the one place where the ring points differ from the old vectors. The clearance probes used `feet.Y + .4f` and compared against `feet.Y`. The ring points carry the centre's Y, so `r.Y` is `feet.Y` and I can write `r.Y + .4f` and `- r.Y` with identical values. The lambda then only captures `world` and `solid`. FloorFrom's clearance points were already built with `p.Y` as their height, so the ring there matches exactly. The flood-fill neighbour was built with Y = 0, and its Y was then overwritten with the ground height. With the ring its Y is `p.Y` until I build `n` from the ring point's X and Z and the probed `g`. Before that, only `MathX.Dist2D(r, pool.Top)` looks at the point, and that is probably a horizontal distance that ignores Y, as its name says. A `foreach` variable cannot be assigned, so a fresh `n` is the natural form anyway. The key, the `Inside` test and the enqueue all still see X, Z and `g` as before.

Short-circuiting has to match too. The old loops stop at the first failing direction because of `&& clear`. `All` stops at its first false and `Any` at its first true, so no extra ground probes run. In FloorFrom the old test was `Abs(...) > .4f || StandingBlocked(...)`, which skipped the blocking check when the ground already failed. I keep that exact expression inside `Any` and negate the result. That also keeps a NaN ground height behaving as it does now. Rewriting it as `<= .4f && !StandingBlocked` inside `All` would flip that case. The PoolOf and RimSpot predicates keep the current `<= .4f` form inside `All`, for the same reason.

Names need a little care. The lambda parameters `r` and `s` and the loop variable `r` must not clash with locals in their methods. `r` is not used anywhere in PoolOf, RimSpot or FloorFrom. `s` was only the old inner-loop local in FloorFrom, and that goes away. The FloorFrom lambda captures the `foreach` variable `p`, which the existing `pts.Any` lambda on the next lines already does. PoolOf's comment "a body fits here without its head in a wall" moves above the new line and now also says what the probes look for. The flood fill's comments about the probe height and the drop stay next to the lines they describe. `Ring` is private to the class, so no caller's view changes. `Pools`, `InPool`, `RimSpot`, `ReachableFloor` and `Inside` keep their signatures.

The helper allocates an iterator, and each check allocates a closure. These run inside grid searches of at most 29 × 29 candidates, and in a flood fill already capped at 60000 seen cells. The probes skipped by the distance and score tests still skip the ring entirely, because the quantifiers sit after those `continue`s. The ground probes themselves cost far more than an enumerator, so I accept that.

A test should pin down that `Ring(c, 4, .5f)` yields the four points at angles kπ/2 in order, and that `Ring(c, 8, .8f)` yields the eight at angles kπ/4 in order. Each point should match exactly the expressions the old code used, and each should carry `c.Y`. Beyond that, a golden comparison is enough. `Pools` over a fixture map should return the same Stand values, `RimSpot` should return the same spot, and `ReachableFloor` the same list, for a fixed pool and position, before and after.

I am not changing any radius, probe height, tolerance or direction count. No comparison and no ordering changes either. Points are visited in the same k order, so the flood fill enqueues neighbours in the same order. The floor list and the spread picked from it therefore come out identical.

@@ -77,12 +77,10 @@
                 if (d >= bestDist || (biLevel && d < 1.5f)) continue;
                 feet.Y = world.GroundHeight(feet.X, feet.Z, .3f, module.Y + .4f, solid);
                 if (MathF.Abs(feet.Y - floorY) > .4f || !Inside(map, feet) || PlayerMovement.StandingBlocked(world, feet)) continue;
-                bool clear = true;   // a body fits here without its head in a wall
-                for (int k = 0; k < 4 && clear; k++)
-                {
-                    float a = k * MathF.PI / 2f;
-                    clear = MathF.Abs(world.GroundHeight(feet.X + MathF.Cos(a) * .5f, feet.Z + MathF.Sin(a) * .5f, .25f, feet.Y + .4f, solid) - feet.Y) <= .4f;
-                }
+                // A body fits here without its head in a wall: the ground half a step out on all four
+                // sides is level with the feet.
+                bool clear = Ring(feet, 4, .5f).All(r =>
+                    MathF.Abs(world.GroundHeight(r.X, r.Z, .25f, r.Y + .4f, solid) - r.Y) <= .4f);
                 if (!clear) continue;
                 bestDist = d;
                 bestSpot = feet + new Vector3(0, .03f, 0);
@@ -140,12 +138,8 @@
                 if (score >= bestScore) continue;
                 feet.Y = world.GroundHeight(feet.X, feet.Z, .3f, pool.Floor + .4f, solid);
                 if (MathF.Abs(feet.Y - pool.Floor) > .4f || !Inside(map, feet) || PlayerMovement.StandingBlocked(world, feet)) continue;
-                bool clear = true;
-                for (int k = 0; k < 4 && clear; k++)
-                {
-                    float a = k * MathF.PI / 2f;
-                    clear = MathF.Abs(world.GroundHeight(feet.X + MathF.Cos(a) * .45f, feet.Z + MathF.Sin(a) * .45f, .25f, feet.Y + .4f, solid) - feet.Y) <= .4f;
-                }
+                bool clear = Ring(feet, 4, .45f).All(r =>
+                    MathF.Abs(world.GroundHeight(r.X, r.Z, .25f, r.Y + .4f, solid) - r.Y) <= .4f);
                 if (!clear || !world.LineOfSight(eye, feet + new Vector3(0, .9f, 0), 0)) continue;
                 best = feet + new Vector3(0, .03f, 0);
                 bestScore = score;
@@ -167,6 +161,17 @@
             var pts = FloorFrom(map, world, pool, range, max, keep);
             // The retry runs at most once, because a keep of 2.2 never passes the keep > 2.2 test.
             return pts.Count < 4 && keep > 2.2f ? FloorFrom(map, world, pool, range, max, 2.2f) : pts;
+        }
+
+        /// <summary>`count` points evenly spaced on a horizontal circle of `radius` around `centre`,
+        /// starting along +X; each keeps the centre's height.</summary>
+        static IEnumerable<Vector3> Ring(Vector3 centre, int count, float radius)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                float a = k * 2f * MathF.PI / count;
+                yield return new Vector3(centre.X + MathF.Cos(a) * radius, centre.Y, centre.Z + MathF.Sin(a) * radius);
+            }
         }
 
         static List<Vector3> FloorFrom(GameMap map, ColliderWorld world, MoonPool pool, float range, int max, float keep)
@@ -183,16 +188,14 @@
                 // The seed stand is added without the Inside or blocking checks used for
                 // neighbours.
                 floor.Add(p);
-                for (int k = 0; k < 8; k++)
+                foreach (Vector3 r in Ring(p, 8, .5f))
                 {
-                    float a = k * MathF.PI / 4f;
-                    var n = new Vector3(p.X + MathF.Cos(a) * .5f, 0, p.Z + MathF.Sin(a) * .5f);
-                    if (MathX.Dist2D(n, pool.Top) > range) continue;
+                    if (MathX.Dist2D(r, pool.Top) > range) continue;
                     // The probe starts 0.5 above the current point, so a step of up to about 0.5
                     // can be climbed.
-                    float g = world.GroundHeight(n.X, n.Z, .3f, p.Y + .9f * 0.5f + .05f, solid);
+                    float g = world.GroundHeight(r.X, r.Z, .3f, p.Y + .9f * 0.5f + .05f, solid);
                     if (g < p.Y - .9f) continue;   // a drop: cannot step off the edge
-                    n.Y = g;
+                    var n = new Vector3(r.X, g, r.Z);
                     if (!Inside(map, n)) continue;
                     // Cells are 0.5 x 0.6 x 0.5. Blocked cells are still marked seen, so they are
                     // never retried.
@@ -207,15 +210,9 @@
             {
                 // Keep is a 3D distance to the top, while range is a 2D distance.
                 if (Vector3.Distance(p, pool.Top) < keep) continue;
-                bool clear = true;
-                for (int k = 0; k < 8 && clear; k++)
-                {
-                    float a = k * MathF.PI / 4f;
-                    var s = new Vector3(p.X + MathF.Cos(a) * .8f, p.Y, p.Z + MathF.Sin(a) * .8f);
-                    if (MathF.Abs(world.GroundHeight(s.X, s.Z, .25f, p.Y + .5f, solid) - p.Y) > .4f
-                        || PlayerMovement.StandingBlocked(world, s))
-                        clear = false;
-                }
+                bool clear = !Ring(p, 8, .8f).Any(s =>
+                    MathF.Abs(world.GroundHeight(s.X, s.Z, .25f, p.Y + .5f, solid) - p.Y) > .4f
+                    || PlayerMovement.StandingBlocked(world, s));
                 // 6.25 = 2.5². Points are taken in fill order, so spots nearer the stand win.
                 if (clear && !pts.Any(o => Vector3.DistanceSquared(o, p) < 6.25f))
                     pts.Add(p + new Vector3(0, .02f, 0));
